The special-force planner is described as building as many special forces as its budget allows, yet every training order makes exactly one. A side that is far behind therefore catches up one unit at a time, however much budget is free.

Please let whoever creates the planner set a `BatchLimit`, so that one order can make several of the type in turn. An order must never exceed what that type lacks, and must leave budget for the other types that are short. Without the setting, orders stay at one. A limit below one is rejected.

The class summary promises a type is taken "as many as the special-force budget allows", and `_want` is documented as how many of the cycle's type are wanted. The code does not live up to either. In the cycle state `_want` comes from a comparison that yields 1 or 0, so it only says whether the type is wanted at all. How far the type is behind is known at that moment and thrown away.

The later budget step shows that larger numbers were meant to be possible. It multiplies the cost by `_want` and divides the balance by the cost when the product is too dear, and its comment gives budget 7 and cost 3 as a case that yields 2. That case cannot happen today: with `_want` at 1 the product is 3, which is not above 7, so the count stays 1. The division only ever runs when the cost exceeds the balance, and then it gives 0.

The effect is slow recovery. With 5 enemy units the goal per type is 8, because the larger of the enemy count and eight is used. If none of the four types has any marked, the side lacks 32 special forces, and it needs 32 separate orders to get there, even when the balance would pay for several at once.

The natural fix is to keep the shortage as a number. I want a small method, `Shortage`, that returns the goal minus the marked count, never below zero. It is positive in exactly the cases where the present comparison is true, so which types count as wanted does not move. The loop can still stop at the first type with a nonzero `_want`, and the test after the loop becomes "greater than zero" instead of "equal to one".

I do not want to hand the whole shortage to the order unconditionally. The controller creates this planner with no settings, and a test creates it with only `Status` set and then steps it. Both should keep getting single-unit orders. So the size becomes an option, `BatchLimit`, defaulting to 1, and the cycle state asks for the smaller of the shortage and the limit. With the default, that smaller value is 1 whenever the type is short and 0 otherwise, which is what the comparison gives now.

An init-only property suits this better than another constructor. The planner is already set up through an object initializer in one place, so `BatchLimit = 3` sits naturally next to `Status = 1`, and the parameterless constructor stays as it is. Init-only also means the limit cannot change halfway through a cycle, between the state that sets `_want` and the one that cuts it.

A limit of zero or less needs an answer. Zero would make every type look unwanted, and the planner would go to the state it uses when nothing is wanted, which hides a configuration mistake as a quiet lack of orders. A negative limit would be worse, since a nonzero `_want` ends the loop early. Throwing `ArgumentOutOfRangeException` when the property is set is clearer than silently correcting the value.

Batches bring one new problem: the type that happens to be first in the rotation could spend the entire balance. At one unit per order, the rotation spreads the money by itself, because `_cycle` always moves past the type it looked at. With a limit of 8 and a balance of 24, a product costing 3 would take everything, and the other three types would find nothing left. That defeats the point of rotating.

So I divide the balance by the number of types that are short at that moment, and a batch may spend only that share. In the example with all four types short, the share is 6 and the order makes 2. If only this type is short, the share is the full 24 and the order makes 8, provided the type lacks that many. Counting only short types matters, since reserving money for a type that is already at its goal would slow the recovery for no reason.

The share must not block a single unit that the whole balance can pay for. Take a balance of 7, a cost of 3 and four short types: the share is 1, which buys nothing, yet today's code orders one. I therefore raise the result to one whenever the cost is within the balance. A cost of 8 against a balance of 7 still gives 0, and a cost equal to the balance still gives one. With the default limit the outcome of the cut matches the present one in each of these cases.

Two further edges sit in the same calculation. The present condition skips the cut when the cost is not positive, so the new method returns the wanted count unchanged there; the batch limit still bounds it. And the short types are counted in a later state than the one that chose the type, so the model may have moved on and the count could be zero. Dividing by at least one covers that.

An alternative would be to pick the type with the largest shortage instead of the next in the rotation. That would change which type is ordered even for a planner without the option, and it is a different question from how many to order. I leave the rotation alone and only use a named constant for the number of types, since the loop, the wrap-around and the new count all have to agree on it. The floor of eight gets a name as well, now that it lives in the shortage calculation.

Some things depend on code elsewhere and still have to be checked. The field beside `_want` is documented as how many special forces the order makes, so the order probably carries a count already, but I should confirm that the training side honours one above 1. I also need to know whether `MarkedSpecialForces` includes units still in training. If it does not, repeated batches could overshoot the goal, more noticeably than single orders can; with the default limit nothing about that risk changes.

Tests should pin the default first: a planner without the option, with a type well short and a generous balance, orders one. Then, with 5 enemy units and 6 of the type marked, a limit of 3 should order 2 when the balance allows, because the type lacks only 2. A third case should set all four types short with balance 24, cost 3 and limit 8, and expect 2, against 8 when only an empty first type is short. Finally, balance 7 and cost 3 with four short types should still give one, and a limit of 0 should throw.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The special-force planner: it builds special forces in a rotation of four types, taking a type while fewer of
-/// it are marked than the larger of the enemy's unit count and eight, as many as the special-force budget allows.
+/// it are marked than the larger of the enemy's unit count and eight. One order makes a single special force, or up
+/// to <see cref="BatchLimit"/> of them as far as the type's shortage and its share of the special-force budget allow.
 /// When that budget is over, a special-force agent is disbanded.
 /// </summary>
 public sealed class SpecialForcePlanner : ProductionPlanner
@@ -15,13 +16,20 @@
     private const int CycleBase = 90;
     private const uint TrainingFamily = 41;
 
+    /// <summary>How many special-force types the rotation goes through.</summary>
+    private const int TypeCount = 4;
+
+    /// <summary>The number of each type that is aimed for even against a smaller enemy.</summary>
+    private const int MinimumPerType = 8;
+
     /// <summary>The training manager the product order goes to.</summary>
     private ManufacturingManager _manager;
 
     /// <summary>The special-force type the next cycle looks at, counted from <see cref="CycleBase"/>.</summary>
     private int _cycle;
 
-    /// <summary>How many of the cycle's type are wanted.</summary>
+    /// <summary>How many of the cycle's type are wanted: its shortage up to the batch limit, later cut to what the
+    /// budget pays for.</summary>
     private int _want;
 
     /// <summary>How many special forces the order makes.</summary>
@@ -39,7 +47,29 @@
         5, s => s.TrainingSlot, s => s.TrainingFacilities, r => r.TrainingRole || r.Unrest, ProductionPlanner.TrainingOf, ProductionPlanner.FreeSlotsOf,
         4, 30, r => r.TrainingMaintenance, false, false);
 
+    /// <summary>The checked value behind <see cref="BatchLimit"/>.</summary>
+    private readonly int _batchLimit = 1;
+
     public SpecialForcePlanner() : base(5) { }
+
+    /// <summary>
+    /// The most special forces of one type that a single order may make; one unless set. An order stays below the
+    /// limit when the type lacks fewer, or when its share of the budget pays for fewer.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The limit is below one.</exception>
+    public int BatchLimit
+    {
+        get => _batchLimit;
+        init
+        {
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    "The batch limit must be at least one.");
+            }
+            _batchLimit = value;
+        }
+    }
 
     /// <summary>Done: the next run starts a fresh special-force cycle.</summary>
     protected override void Exit()
@@ -114,7 +144,7 @@
                 _want = 0;
                 // At most four types are tried, one full turn, stopping at the first that is
                 // wanted; the cycle always moves on past the type it looked at.
-                for (int three = 0; three < 4 && _want == 0; three++)
+                for (int three = 0; three < TypeCount && _want == 0; three++)
                 {
                     int cycle = _cycle - CycleBase;
                     _filter = cycle switch
@@ -124,13 +154,13 @@
                         2 => ProductFilter.SpecialForceType3,
                         _ => ProductFilter.SpecialForceType4
                     };
-                    // A type is wanted while fewer are marked than the larger of enemy units and
-                    // eight: with 5 enemy units, under 8 marked.
-                    _want = m.MarkedSpecialForces(cycle) < System.Math.Max(m.MaxEnemyUnits, 8) ? 1 : 0;
-                    _cycle = CycleBase + (cycle + 1) % 4;
+                    // The type is wanted as often as it is short, up to the batch limit: with 5 enemy
+                    // units and 6 marked it lacks 2, so a limit of 3 wants 2 and a limit of 1 wants 1.
+                    _want = System.Math.Min(Shortage(m, cycle), BatchLimit);
+                    _cycle = CycleBase + (cycle + 1) % TypeCount;
                 }
                 // When no type is wanted the pass checks the budget to disband or stop.
-                State = _want == 1 ? 5 : 6;
+                State = _want > 0 ? 5 : 6;
                 return null;
             case 5:
                 int reservedBalance = OverBudgetBy(m);
@@ -141,9 +171,9 @@
                 if (found.Item1 is { } product)
                 {
                     _product = product.Type;
-                    // The count is cut to what the budget pays for: budget 7 and cost 3 gives 2; a
-                    // cost above the budget gives 0 and no order.
-                    if (found.Item2 > 0 && found.Item2 * _want > reservedBalance) _want = reservedBalance / found.Item2;
+                    // The count is cut to this type's share of the budget, so that a batch leaves
+                    // something for the other short types; a cost above the budget gives 0 and no order.
+                    _want = CutToBudget(_want, found.Item2, reservedBalance, TypesShort(m));
                 }
                 else _want = 0;
                 // A failed pick sets _want to 0, so no order is issued then.
@@ -176,4 +206,41 @@
 
     /// <summary>The special-force units the maintenance budget still allows; negative when over.</summary>
     private static int OverBudgetBy(WorldModel m) => m.UnitBudget(4, 70, m.SpecialForceMaintenance);
+
+    /// <summary>How many of a type, counted from zero, are missing to the larger of the enemy's unit count and
+    /// <see cref="MinimumPerType"/>; zero when enough are marked.</summary>
+    private static int Shortage(WorldModel m, int type)
+    {
+        int goal = System.Math.Max(m.MaxEnemyUnits, MinimumPerType);
+        return System.Math.Max(goal - m.MarkedSpecialForces(type), 0);
+    }
+
+    /// <summary>How many of the special-force types are short, and so have a claim on the budget.</summary>
+    private static int TypesShort(WorldModel m)
+    {
+        int types = 0;
+        for (int type = 0; type < TypeCount; type++)
+        {
+            if (Shortage(m, type) > 0) types++;
+        }
+        return types;
+    }
+
+    /// <summary>
+    /// Cuts a wanted count to what one type may spend when the budget is split evenly over the short types. With
+    /// budget 24, cost 3 and four short types the share is 6, which pays for 2.
+    /// </summary>
+    private static int CutToBudget(int want, int cost, int budget, int typesShort)
+    {
+        // A product that costs nothing takes nothing from the other types.
+        if (cost <= 0) return want;
+        if (cost > budget) return 0;
+
+        // The model can change between the states, so the type that was picked may no longer count as short.
+        int share = budget / System.Math.Max(typesShort, 1);
+
+        // One special force is always allowed when the whole budget pays for it, even if the share does
+        // not: budget 7, cost 3 and four short types still give 1.
+        return System.Math.Min(want, System.Math.Max(share / cost, 1));
+    }
 }
